Clients built in quick succession can end up with the same visitor id, so separate visitors are counted as one. The random numbers placed in a single tracking request can also move in step with each other instead of being independent. Every client should get its own visitor id, and each random value in a request should be drawn independently, including when several threads build clients at once.

The constructor, CookieParameters and RequestUrl each make their own generator with a bare new Random(). On .NET Framework that constructor takes its seed from the system tick count, which only advances every several milliseconds. Any two generators made inside one tick therefore carry the same seed and produce the same sequence. OrderDetails creates clients from the current web request, so two visitors arriving together can easily fall into one tick. The visitor id matters most here, because the cookie string repeats it three times and uses it again in the campaign segment.

Suppose two clients are constructed while the tick count is 42. Both generators are new Random(42), both first calls to Next() return 1434747710, and both clients carry that visitorId. The same thing happens within one request. RequestUrl makes a generator and draws a bounded number, and CookieParameters makes another and draws its own bounded number. If both start in the same tick, both draws come from the same underlying sample. With a bound of 100 on each side, seed 42 gives 66 twice; with different bounds the two numbers are still the same fraction of their ranges.

I want the seeds to stop depending on when a generator is made. One static generator, created once, hands out seeds, and a small CreateRandom method builds each local generator from the next seed. If that source itself starts at 42, the first client is seeded with 1434747710 and the second with 302596119, so their sequences part even when both are constructed in the same tick. The local variables and their Next calls keep their form and bounds, so the shape of the request is untouched and only the numbers differ.

Drawing directly from one shared Random would also work, but Random is not safe for concurrent use, so every draw would need the lock. Handing out seeds keeps the lock in one short place and leaves each local generator private to its caller. Seeding from the hash code of a new Guid would avoid the static field, but nothing promises that hash code is a good source of randomness, so I prefer to rely on Random itself. The lock is necessary, not decorative: without it, simultaneous constructors could read the same seed or damage the generator's state.

Some limits remain. A visitor id is still a non-negative int, so a chance collision is possible, only no longer tied to timing. The seed source itself is still seeded from the clock once, so two processes that initialise it in the same tick could hand out the same series; that is far rarer than two clients meeting in one process. A test should construct a batch of clients in a tight loop, and another from several threads, and check that the visitor ids in their cookie strings are practically all distinct. Demanding strict uniqueness over a very large batch would make such a test fail by chance.

@@ -51,10 +51,27 @@
 			Product = StringTable.ReadString(41375);
 			Edition = StringTable.ReadString(41392);
 			Build = StringTable.ReadString(41375);
-			Random r = new Random();
+			Random r = CreateRandom();
 			visitorId = r.Next().ToString();
 			visitCount = StringTable.ReadString(41405);
 			ResolveIpAddress();
+		}
+		/// <summary>
+		/// Hands out the seeds for every generator this class makes. It is shared by all instances
+		/// and is only read under a lock, since Random is not safe for concurrent use.
+		/// </summary>
+		private static readonly Random seedSource = new Random();
+		/// <summary>
+		/// Returns a generator for the caller's own use. A bare new Random() may take its seed from
+		/// the system clock, so two made within the same tick would repeat each other's values and
+		/// give separate clients the same visitor id.
+		/// </summary>
+		private static Random CreateRandom() {
+			int seed;
+			lock (seedSource) {
+				seed = seedSource.Next();
+			}
+			return new Random(seed);
 		}
 		private void ResolveIpAddress() {
 			try {
@@ -155,7 +172,8 @@
 		/// </summary>
 		private string CookieParameters {
 			get {
-				Random r = new Random();
+				// Seeded apart from the generator in RequestUrl, so the two draws are independent.
+				Random r = CreateRandom();
 				String visitorFormat = StringTable.ReadString(40645);
 				String visitor = String.Format(visitorFormat, HostnameHash, Uri.EscapeDataString(r.Next(BinaryResource.ReadInt(19272)).ToString()), visitorId, visitorId, visitorId, visitCount);
 				String campaignFormat = StringTable.ReadString(40692);
@@ -180,7 +198,7 @@
 		/// </summary>
 		public string RequestUrl {
 			get {
-				Random r = new Random();
+				Random r = CreateRandom();
 				var parameters = new List<KeyValuePair<string,string>>();
 				parameters.Add(new KeyValuePair<string,string>(StringTable.ReadString(40839), StringTable.ReadString(40850)));
 				parameters.Add(new KeyValuePair<string,string>(StringTable.ReadString(40861), r.Next(BinaryResource.ReadInt(19324)).ToString()));
